Several small steps in the recent-history manager are spelled out by hand at greater length than they need: finding an item by id, clearing the old items before a parse, handing the collected ids back as an array, and deciding whether an item was deleted by its user. The deleted check also consults the removed cache twice for the same user. This bulk hides simple rules and makes them harder to review. Make these steps short and direct. Results, ordering, null returns and error handling must stay exactly as they are for every caller.

Four spots in this class do by hand what the collections they work on already do. None of them gives a wrong answer today. The cost is in reading: each one is a few lines of control flow that have to be followed before it is clear that nothing special is happening, and the one rule that does matter, which items count as deleted, sits inside the longest of them.

The lookup by instanceId calls Find on recentDataList, then branches on null only to return null, and otherwise returns what it found. Both branches return the same variable's value, so the branch decides nothing. Returning the Find result directly is equivalent, because Find yields null for a reference type when no element matches. I keep the predicate as data.id.Equals(instanceId) rather than switching to ==. With Equals, an item whose id is null throws and lands in the surrounding catch; with == it would be silently passed over. That is a behaviour difference I have no reason to introduce here.

The array copy allocates a string array of recentJsonDataList.Count, keeps an index and fills the array in a loop. ToArray on the list does precisely that, in the same order. If the list holds x then y, the loop writes x at index 0 and y at index 1 and returns a two-element array; ToArray returns the same two elements in the same positions. The order matters, because the layer list takes its items straight from GetInternetRecentID, so I leave the comment about history order in place above the return.

IsRemovedData is the one most worth tidying. It asks removeDataDB whether it contains internetData.userId, then indexes the same dictionary with the same key, then walks the list comparing id and date and returns true on the first match. TryGetValue folds the two dictionary accesses into one, and Exists expresses the walk as the condition itself. Exists also stops at the first match, so even the amount of comparing is unchanged.

Take a cache in which u1 has one removed item with id a and date d1. For an item of u1 with id a and date d1, the present loop reaches return true, and Exists gives true. For the same id with date d2, the loop runs out and returns false, and Exists gives false. For a user u3 with no entry, ContainsKey fails and the method returns false today; TryGetValue fails and returns false in the same guard. A null userId throws ArgumentNullException from ContainsKey now and would from TryGetValue as well, so that path does not move either.

The clearing step before the history JSON is parsed checks that recentDataList.Count is not 0 and only then calls Clear. Clearing an empty list leaves it empty, so the guard protects nothing. I call Clear unconditionally, still as the first statement inside the try and still ahead of JObject.Parse, so a malformed string finds the list already emptied just as it does now.

I considered going further with the deleted check, for instance keying the cache by id and date so that no scan is needed. The comment in the method says only two items are kept per user, so a scan is cheap, and a different shape for removeDataDB would probably reach into how the cache is saved and loaded. I also stay away from LINQ: Exists and ToArray are members of List itself, so no new import is needed. The comment about not forwarding deleted data still states the intent of the match, so I keep it beside the condition, as ordinary comment slashes and with its spelling put right.

A test should pin the results rather than the shape. For the deleted check that means a match on both id and date, a match on id with a different date, and a user with no entry. For the lookup it means a present id and an absent one giving null. For the array it means two or more ids coming back in history order, and for the clearing step it means that parsing twice does not leave items from the first history behind.

@@ -241,15 +241,7 @@
         {
             try
             {
-                var recentData = recentDataList.Find(data => data.id.Equals(instanceId));
-                if (recentData == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return recentData;
-                }
+                return recentDataList.Find(data => data.id.Equals(instanceId));
             }
             catch (Exception e)
             {
@@ -306,13 +298,7 @@
                 }
 
                 // Copies the ids into an array in the same order as the history.
-                var recentDataListArray = new string[recentJsonDataList.Count];
-                int i = 0;
-                foreach (var data in recentJsonDataList)
-                {
-                    recentDataListArray[i++] = data;
-                }
-                return recentDataListArray;
+                return recentJsonDataList.ToArray();
             }
             catch (Exception e)
             {
@@ -354,24 +340,16 @@
         private bool IsRemovedData(InternetRecentData internetData)
         {
             /*removed data is 2 data per each user. (total 2 data in removeDataList)*/
-            if (!removeDataDB.ContainsKey(internetData.userId))
+            List<InternetRecentData> removeDataList;
+            if (!removeDataDB.TryGetValue(internetData.userId, out removeDataList))
             {
                 return false;
             }
 
-            List<InternetRecentData> removeDataList = removeDataDB[internetData.userId];
-            foreach (InternetRecentData removedData in removeDataList)
-            {
-                if (removedData.id == internetData.id
-                    && removedData.date == internetData.date)
-                {
-                    /// DO NOT forward data to domain
-                    /// because its's inetended to be deleted
-                    return true;
-                }
-            }
-
-            return false;
+            // DO NOT forward data to domain
+            // because it's intended to be deleted
+            return removeDataList.Exists(removedData => removedData.id == internetData.id
+                && removedData.date == internetData.date);
         }
 
         /// <summary>
@@ -384,10 +362,7 @@
         {
             try
             {
-                if (recentDataList.Count != 0)
-                {
-                    recentDataList.Clear();
-                }
+                recentDataList.Clear();
 
                 JObject jObject = JObject.Parse(json);
                 JArray jUserArray = JArray.Parse(jObject["historyOfUsers"].ToString());
